A recording source option offers only its bare name as display text, so a list showing that name cannot tell the user which entry is the system default or which is currently unavailable. Each option should also provide display text that includes those states and stays current when devices change.

Each option carries the name, the default flag and the availability flag as separate observable values, and ToString returns only the name. A view that wants to say "this one is the default" or "this one is gone" has to combine three bindings itself, and every list would have to repeat that. The facts are already on the option; what is missing is one text that combines them.

I add a read-only Label that the option builds from those three values. ToString stays as the plain name, because something may already rely on it, and Name itself must not pick up a suffix since it mirrors the device snapshot. A computed getter would be shorter, but nothing would announce its change when Name, IsDefault or IsAvailable is updated. So I back it with a field and assign it through SetProperty like its neighbours, which should notify bindings in the same way.

The text has to be right at two moments: when an option is constructed, and when synchronization refreshes a live one. The refresh belongs after the other assignments, so it reads the values just taken from the snapshot. For an available default device named "Headset", ToString gives "Headset" today and still will, while Label gives "Headset (default)". If the next snapshot reports the same device as neither default nor available, the same instance moves to "Headset (unavailable)". A device that is both default and unavailable reads "Headset (default, unavailable)", and an ordinary available one shows just its name.

Displays go through the same synchronization as audio devices, so the wording avoids mentioning audio. Whether any supplied name already contains a word like "default" still has to be checked before a view binds to the new text, or it would appear twice. A test should pin down all four flag combinations, and that synchronizing an existing option updates its label and raises a change for it without replacing the instance.

@@ -24,6 +24,7 @@
     private string _name = name;
     private bool _isDefault = isDefault;
     private bool _isAvailable = isAvailable;
+    private string _label = FormatLabel(name, isDefault, isAvailable);
 
     /// <summary>
     /// Gets the stable identifier of the audio device.
@@ -60,6 +61,24 @@
         get => _isAvailable;
         private set => SetProperty(ref _isAvailable, value);
     }
+
+    /// <summary>
+    /// Gets the device name followed by its default and unavailable states, for display in a list.
+    /// </summary>
+    public string Label
+    {
+        get => _label;
+        private set => SetProperty(ref _label, value);
+    }
+
+    private static string FormatLabel(string name, bool isDefault, bool isAvailable) =>
+        (isDefault, isAvailable) switch
+        {
+            (true, true) => $"{name} (default)",
+            (true, false) => $"{name} (default, unavailable)",
+            (false, false) => $"{name} (unavailable)",
+            _ => name,
+        };
 
     /// <inheritdoc />
     public override string ToString() => Name;
@@ -115,6 +134,8 @@
             live.Name = device.Name;
             live.IsDefault = device.IsDefault;
             live.IsAvailable = device.IsAvailable;
+            // The label is built from the values above, so it is refreshed last.
+            live.Label = FormatLabel(live.Name, live.IsDefault, live.IsAvailable);
         }
     }
 
